A saucer flying home with nothing under it moves at the same slow lifting speed as one hauling a cow, so a level designer cannot make an empty saucer hurry back. Add a per-saucer setting for the top speed of an empty trip home, gathering speed as saucers do on the way to a cow. Saucers carrying a cow, and those left unconfigured, must fly as they do today.

In the return leg the saucer keeps two speeds that have little to do with each other. currActualSpeed is ramped toward abductSpeed at 3 units per second each second, but the move toward mySpawnPoint ignores it and uses abductSpeed directly. Nothing in that move looks at myCow, so a saucer with no cow goes home exactly as fast as one with a cow hanging beneath it. Raising abductSpeed is not a way out, because that would speed up the loaded trip as well.

I want a separate public float among the settings, emptyReturnSpeed, with 0 meaning that it is not in use. Picking a faster default would change the pace of every existing saucer, and that is a balance decision for whoever sets up the level. When the value is positive and myCow is null, currActualSpeed ramps toward it and also drives the move. In every other case the present two statements run as they are, including the ramp toward abductSpeed that a resumed chase starts from.

Using the ramped value rather than jumping to the new speed fits the field's existing purpose, and it keeps the motion continuous. Take abductSpeed 3, emptyReturnSpeed 8, a frame of 0.1 seconds and currActualSpeed at 5. Today the ramp drops to 4.7 and the empty saucer moves 0.3 units. With the setting, the ramp rises to 5.3 and the saucer moves 0.53. With a cow aboard, the same frame still gives 4.7 and 0.3, and with emptyReturnSpeed left at 0 it does so for an empty saucer too.

The ramp has a cost when the saucer starts from rest. With currActualSpeed at 0, the first such frame moves it 0.03 units instead of 0.3, and with those speeds it needs about two seconds to make up the ground. I accept that, since a saucer that has just stopped should pick up speed visibly, and a longer trip comes out ahead. If the cow disappears during the trip home, myCow becomes null and the saucer accelerates from whatever speed the ramp has reached. If a new cow turns up, the chase inherits the faster ramped speed, which suits a saucer already in motion. MoveTowards never passes the spawn point, so a high setting cannot overshoot it. A setting below abductSpeed is honoured and gives a slower empty trip.

The summary on currActualSpeed speaks only of flying to and hovering over a cow, so it has to mention the empty trip home as well. Tests should pin down three cases for a single frame of the return leg: empty with the setting at 0, carrying a cow with the setting positive, and empty with it positive. The first two should move by abductSpeed times the frame time, and the third by the ramped speed. A longer run should check that the speed levels off at the configured value.

@@ -29,10 +29,16 @@
 	public float rotateSpeed = 30;
 	public float wobbleAmount = 15;
 	public float wobbleSpeed = 5;
+	/// <summary>
+	/// Top speed for flying home without a cow. At 0 or below it is not used, and an empty saucer
+	/// flies home at abductSpeed like one that carries a cow.
+	/// </summary>
+	public float emptyReturnSpeed = 0;
 	private float xWobble;
 	private float zWobble;
 	/// <summary>
-	/// Ramped speed for flying to and hovering over a cow; it rises 3 units per second each second,
+	/// Ramped speed for flying to and hovering over a cow, and for flying home empty when
+	/// emptyReturnSpeed is set; it rises 3 units per second each second,
 	/// so from 0 it reaches the default standardSpeed of 6 after 2 seconds.
 	/// </summary>
 	private float currActualSpeed;
@@ -182,12 +188,23 @@
 				flySound = JalvazoAudio.PlayFollow("UFOFlying", transform);
 			}
 			lastPosition = transform.position;
-			// The move home uses abductSpeed directly; currActualSpeed still ramps, so MovingToCow
-			// resumes from that speed if a new cow turns up on the way.
-			currActualSpeed = Mathf.MoveTowards(currActualSpeed, abductSpeed, Time.deltaTime*3);
-			transform.position = Vector3.MoveTowards(transform.position, 
-				mySpawnPoint.transform.position, 
-				abductSpeed*Time.deltaTime);
+			if (myCow == null && emptyReturnSpeed > 0) {
+				// With nothing to carry, the saucer speeds up (or slows down) from its current
+				// speed to emptyReturnSpeed, and MovingToCow resumes from there if a new cow
+				// turns up on the way.
+				currActualSpeed = Mathf.MoveTowards(currActualSpeed, emptyReturnSpeed, Time.deltaTime*3);
+				transform.position = Vector3.MoveTowards(transform.position, 
+					mySpawnPoint.transform.position, 
+					currActualSpeed*Time.deltaTime);
+			}
+			else {
+				// Otherwise the move home uses abductSpeed directly; currActualSpeed still ramps,
+				// so MovingToCow resumes from that speed if a new cow turns up on the way.
+				currActualSpeed = Mathf.MoveTowards(currActualSpeed, abductSpeed, Time.deltaTime*3);
+				transform.position = Vector3.MoveTowards(transform.position, 
+					mySpawnPoint.transform.position, 
+					abductSpeed*Time.deltaTime);
+			}
 
 			if (myCow != null) {
 				myCow.transform.position = transform.position - new Vector3(0, hoverHeight-cowHoverHeight, 0);
